The illegal-packet negotiation test always fills the payload of its injected packets with the same value. Specific_Request, Data_Stream_Response, CSR, Configuration, NAK, Set_StatusRequest and GetHostIdentification carry nothing but 0x10 in their filler positions, so a transmitter that only mishandles other payload content is never exercised. Let whoever sets up the test choose the filler as a repeating sequence of one or more bytes, refusing a null or empty one. Packet lengths, leading bytes and the default content must stay as they are. A run with a chosen filler should leave the injected bytes in the diagnostics log.

The byte builder turns a message type into the raw list that ExecuteTestcase passes to startTestCase_MPP. For seven of the types, the part after the leading bytes is a run of literal 0x10 values: one each for Specific_Request, Data_Stream_Response and CSR, five for Configuration, seven for NAK, seven for Set_StatusRequest and four for GetHostIdentification. Nothing outside the method can influence them, because its only parameter is the message type.

That is a gap in what the test can exercise. The purpose of the case is to see how the power transmitter reacts to a packet that does not belong in the phase, and a transmitter may well look at the payload before it decides. If its handling goes wrong only for, say, all ones or alternating bits, this test cannot find out without someone rewriting the literals by hand.

The 0x10 values read as filler, not as meaningful fields. They repeat the same number whatever the type, and where a second leading byte seems to matter, as with 0xFE after 0x81 or 0x20 after 0x58, it differs from the run that follows. So I treat only the runs as variable and keep every leading byte literal. The length of each packet also stays fixed by its branch, since the length probably has to agree with the leading byte and changing it would make a different test.

The option becomes a public property on the test class, FillerPattern, holding an array of bytes. A single byte would be the simplest form, but it can only produce uniform payloads. A sequence that repeats across the run covers uniform, alternating and ramp-like content with one setting, and a one-element sequence is still the uniform case. It costs no more than a modulo in the loop that writes the bytes.

I considered a parameter on ExecuteTestcase instead. It is an override of an inherited method that takes no arguments, so its signature is not mine to change here, and the framework presumably calls it through the base type. A property with a default leaves that call alone and lets whoever constructs the test set the value beforehand.

I also considered letting the caller supply the entire packet. That would bypass the mapping from sub-test ID to message type, and the result could then be graded against a type that was never sent. Restricting the choice to the filler keeps the injected type tied to the sub-test, which is the safer boundary.

The default is one byte, 0x10, so an untouched instance has to build exactly what it builds now. Take sub-test ID 21, which selects Configuration. Under the present lines the list is the Configuration type byte followed by 10 10 10 10 10. Under the new ones AddFiller is asked for five bytes, and every index modulo one is zero, so it appends 0x10 five times and the list is identical.

With a filler of 0x55, 0xAA the same Configuration packet becomes its type byte followed by 55 AA 55 AA 55. GetHostIdentification, which today is always 58 20 10 10 10 10, becomes 58 20 55 AA 55 AA. Set_StatusRequest keeps 81 FE in front and then gets 55 AA 55 AA 55 AA 55. An odd run simply stops part-way through the sequence, and each packet starts again from its first byte, so the content depends only on the type and the chosen filler.

A sequence longer than the run is truncated. For Specific_Request, Data_Stream_Response and CSR that means only the first byte is ever used, since each has one filler position. I think this is acceptable and better than rejecting long sequences, because the same setting can then be used across all sub-tests. The property comment says so, since it would otherwise surprise someone.

An empty sequence has no sensible meaning, and the modulo would divide by zero in the middle of building the packet. The setter therefore throws an ArgumentException for null or empty input, at the point where the mistake is made and before a session begins. Silently going back to 0x10 would be worse, because the operator would believe a different payload had been tested.

Arrays are mutable, so the setter stores a copy and the getter returns one. Without that, a caller reusing its buffer could change the packet between setting the property and running the test, or could reach an altered state without passing through the check. Setting the property after ExecuteTestcase has built its list has no effect on that run, and the comment states that as well.

Once the payload can vary, a capture with unusual content needs to be traceable to the setting. ExecuteTestcase therefore writes the message type and the complete byte list to the diagnostics log just before the session starts, but only when the filler differs from the default. For the GetHostIdentification example the bytes read 58-20-55-AA-55-AA. A default run gets no additional entry. The entry also appears for a type that has no filler positions, which is useful because it shows that the setting did not touch that packet.

Two comments state the fixed values as fact: the one above the type selection says Configuration is followed by five 0x10, and the summary of the builder says the remaining bytes are fixed per type and gives NAK with seven 0x10. Both become true only for the default, so they have to be reworded. The summary should also list which types take filler, so that nobody expects the setting to reach the others.

A test should first pin down the default bytes for all seven types, because that is the compatibility promise, and then repeat them with 0x55, 0xAA to check lengths, untouched leading bytes and the restart at each packet. It should also confirm that null and an empty array are refused while the previous filler survives, and that altering the caller's array afterwards changes nothing. The builder is private, so such a test probably has to observe the list handed to startTestCase_MPP. Whether the grading helper makes any assumption about the payload content still has to be checked before non-default fillers are relied on for a verdict.

@@ -21,6 +21,38 @@
     /// </summary>
     public class MPP_PTX_CPX_NEG_ILL_360kHz : TCExecutionAbstract
     {
+        /// <summary>
+        /// Filler value sent when no other pattern is chosen.
+        /// </summary>
+        private const byte DefaultFillerByte = 0x10;
+
+        private byte[] _fillerPattern = new byte[] { DefaultFillerByte };
+
+        /// <summary>
+        /// Bytes written to the filler positions of the injected packet. The pattern starts with
+        /// its first byte in every packet, repeats when the packet has more filler positions than
+        /// the pattern has bytes, and is cut off when it has fewer. The default is a single 0x10.
+        /// Packet lengths and leading bytes do not depend on it.
+        /// Set it before ExecuteTestcase; a later change does not affect a packet already built.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pattern is null or has no bytes.</exception>
+        public byte[] FillerPattern
+        {
+            get
+            {
+                return (byte[])_fillerPattern.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("The filler pattern needs at least one byte.", nameof(value));
+                }
+                // Copied so that later changes to the caller's array cannot alter the packet.
+                _fillerPattern = (byte[])value.Clone();
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -39,11 +71,18 @@
             {
                 CoilType coilType = CoilType.TPR_Coil_Magnus;
                 // Sub-test IDs 14 to 27 select an illegal type; for example, ID 21 selects
-                // Configuration, whose byte list is its own type byte followed by five 0x10. Any
-                // other ID yields InvalidMsg.
+                // Configuration, whose byte list is its own type byte followed by five filler
+                // bytes (0x10 unless FillerPattern says otherwise). Any other ID yields InvalidMsg.
                 MsgType illegalMsgType = illegalPacketBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
 
                 List<byte> illegalByteSets = IllegaByteList(illegalMsgType);
+                if (!IsDefaultFiller())
+                {
+                    // A chosen filler changes what the capture shows, so the exact bytes are kept
+                    // in the log next to the test ID.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Diagnostics, (testCase.TestId + " --> ExecuteTestcase() injecting " + illegalMsgType.ToString() + ": " + BitConverter.ToString(illegalByteSets.ToArray())));
+                }
+
                 // Unlike the error-status cases, this call passes the built bytes together with
                 // fixed trailing arguments 1, 0, false and true, and passes no sub-test ID.
                 ObjComm.startTestCase_MPP((int)MppTestPhase.IllegalPacket, coilType, MPP_TestCase_Phase.DoCharging, true, true, illegalByteSets, 1, 0, false, true);
@@ -174,11 +213,34 @@
         }
 
         /// <summary>
+        /// Tells whether the filler is still the single default byte.
+        /// </summary>
+        private bool IsDefaultFiller()
+        {
+            return _fillerPattern.Length == 1 && _fillerPattern[0] == DefaultFillerByte;
+        }
+
+        /// <summary>
+        /// Appends the given number of filler bytes, repeating the filler pattern from its first
+        /// byte as often as needed.
+        /// </summary>
+        private void AddFiller(List<byte> byteList, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byteList.Add(_fillerPattern[i % _fillerPattern.Length]);
+            }
+        }
+
+        /// <summary>
         /// Builds the raw bytes injected for the chosen type. Most branches begin with the type's
         /// enum value cast to byte, so their first byte follows the enum's numeric value. The three
         /// wrong-EPT types, Set_StatusRequest, Identification and GetHostIdentification start with
-        /// a fixed byte instead. The remaining bytes are fixed per type; NAK, for example, gives
-        /// its type byte followed by seven 0x10.
+        /// a fixed byte instead. The number of bytes is fixed per type. Specific_Request,
+        /// Data_Stream_Response, CSR, Configuration, NAK, Set_StatusRequest and
+        /// GetHostIdentification end with filler taken from FillerPattern; NAK, for example, gives
+        /// its type byte followed by seven filler bytes, which are all 0x10 by default. The other
+        /// types do not use the pattern and always give the same bytes.
         /// </summary>
         private List<byte> IllegaByteList(MsgType illegalMsgType)
         {
@@ -191,17 +253,17 @@
             else if (illegalMsgType == MsgType.Specific_Request)
             {
                 _illegalByteList.Add((byte)MsgType.Specific_Request);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 1);
             }
             else if (illegalMsgType == MsgType.Data_Stream_Response)
             {
                 _illegalByteList.Add((byte)MsgType.Data_Stream_Response);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 1);
             }
             else if (illegalMsgType == MsgType.CSR)
             {
                 _illegalByteList.Add((byte)MsgType.CSR);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 1);
             }
             else if (illegalMsgType == MsgType.Control_Error)
             {
@@ -232,34 +294,18 @@
             else if (illegalMsgType == MsgType.Configuration)
             {
                 _illegalByteList.Add((byte)MsgType.Configuration);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 5);
             }
             else if (illegalMsgType == MsgType.NAK)
             {
                 _illegalByteList.Add((byte)MsgType.NAK);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 7);
             }
             else if (illegalMsgType == MsgType.Set_StatusRequest)
             {
                 _illegalByteList.Add((byte)0x81);
                 _illegalByteList.Add((byte)0xFE);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 7);
             }
             else if (illegalMsgType == MsgType.Identification)
             {
@@ -275,10 +321,7 @@
             {
                 _illegalByteList.Add((byte)0x58);
                 _illegalByteList.Add((byte)0x20);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
-                _illegalByteList.Add((byte)0x10);
+                AddFiller(_illegalByteList, 4);
             }
             else
             {
